Opening the generation dialog repeats the layout of its settings table for every row hidden or resized while it is being prepared, before anything is on screen. Preparing the dialog should arrange the table once, so it opens with less wasted work and looks and behaves the same.

The constructor calls InitializeComponent, and after that the layout of tableLayoutPanelNewTextImport is presumably live again. InitDisplay and SetGenerateWhatSetting then adjust the controls one at a time. In the branch that drops the mode row, two buttons are hidden, then labelGenerateMode and radioGroupGenerateMode, then RowStyles[4].Height and RowStyles[5].Height go to 0. In WinForms, hiding a child or changing a row style asks the owning panel for a layout straight away, so the table is arranged for intermediate states nobody sees.

I hold back the table's layout in the constructor around both calls, because the work is spread over both and a pause inside one method would miss the other. The two settings buttons sit in their own inner panel, which has its own layout state, so holding the outer table does not cover them. They get a short pause of their own. Suspending the whole form would also catch its resizing, but that touches the base form's docking and ribbon, and I would rather leave that alone.

Take an opening that reaches the hiding branch. Today the two button hides trigger two passes on the inner panel, and the two other hides plus the heights of rows 4 and 5 trigger four on the table. With the pauses, the inner panel has one pass when it resumes and the table one at the end of the constructor, although that last pass probably arranges the inner panel again once its row shrinks. When the early return is taken, the button pause is never entered, and the table only catches up on whatever SetGenerateWhatSetting asked for.

ResumeLayout without arguments runs a deferred layout, so the final arrangement is in place before the constructor returns. I skip a try/finally: if either call throws, the constructor fails and no caller receives the form. Visibility and row heights are still set immediately; only the arranging waits. A test should construct the form for both kinds of manufacturer, compare the final control bounds and visibility with today's, and count the table's Layout events after InitializeComponent.

@@ -131,8 +131,15 @@
             Owner = owner;
             fManufacturer = manufacturer;
             fHasMultipleCogineerTypicalGroups = hasMultipleCogineerTypicalGroups;
+
+            // Hiding rows, changing row heights and setting the manufacturer text each request a
+            // layout of the table; hold them back so that it is arranged once, in its final state.
+            tableLayoutPanelNewTextImport.SuspendLayout();
+
             InitDisplay();
             SetGenerateWhatSetting(selectedSelection, selectedMode);
+
+            tableLayoutPanelNewTextImport.ResumeLayout();
         }
 
         /// <summary>
@@ -198,8 +205,13 @@
                 return;
             }
 
+            // The buttons live in their own panel, which the constructor's suspended table layout
+            // does not cover.
+            fentavexTableLayoutPanel1.SuspendLayout();
             simpleButtonProjectSettings.Hide();
             simpleButtonUserSettings.Hide();
+            fentavexTableLayoutPanel1.ResumeLayout();
+
             labelGenerateMode.Hide();
             radioGroupGenerateMode.Hide();
             tableLayoutPanelNewTextImport.RowStyles[4].Height = 0;
